The numeric type offers its binary operators as one flat table, in which operators that yield a number, such as fmod, sit next to comparisons that yield a boolean. Code that only wants one kind, for instance to suggest what may follow where a number is expected, has to sort the table itself or keep its own list of names. Let callers ask the numeric type for its arithmetic operators alone or its comparison operators alone. The full table must keep its present entries and order, and the type's serialized form must not change.

Today BinaryOperators is the only way to get at the binary operators of the numeric type. Its getter fills m_binaryOperators on first read with a single array literal and hands that array back afterwards. The header comment already describes two groups in that array: arithmetic with pow and fmod, which yield numbers, and six comparisons, which yield booleans. That division exists only in prose, in the order of the entries and in the result type each entry is built with. No property of the numeric type offers either group on its own.

The seam is easy to see in the middle of the literal. The fmod entry is built with Instance as its result type, and the very next entry, "<", is built with BooleanType.Instance. A caller who wants operators that keep an expression numeric receives both in the same list, and so has to inspect each entry or compare names against a private list. Such a list goes stale as soon as an operator joins the table.

I want the type that defines the operators to say which group each belongs to. So I turn the literal into two, cut exactly between fmod and "<", behind two public properties, ArithmeticOperators and ComparisonOperators. BinaryOperators then becomes the first group followed by the second. Each operator is still written down once, so the full table and the groups come from the same definitions. A third, separate literal for each group would be less disturbance to the present getter, but it would duplicate entries and invite them to drift apart.

The other route is to leave the table alone and filter it by result type. BinaryOperator probably exposes the result type it is constructed with, but I would have to check that, and the filter would recover by inspection something the table already knows when it is written. Splitting at the definition needs no member of BinaryOperator beyond the constructor already in use here.

Taking "%"-style arithmetic as the example, reading the table now gives the fmod entry with "<" immediately behind it, and there is no narrower request to make. Afterwards ArithmeticOperators begins with pow and ends with fmod, while ComparisonOperators begins with "<". BinaryOperators still starts with pow and still has "<" right after fmod, because the arithmetic group is copied first and the comparisons are appended. Order matters here, since a parser or editor may well walk the table from the front.

The kind of collection deserves the same care. The present getter returns an array through the IList interface, so an attempt to call Add on it throws. I gather the two groups in a List but store the result of ToArray, which keeps that fixed size instead of quietly handing out something growable. All three properties fill their field on first read, in the same way as the present getter, so I add no new rule about initialisation. Building the groups on first read also means that Instance and BooleanType.Instance are resolved at the same moment as before, not earlier during construction.

Two new backing fields could alter what gets written when the type is serialized, and older data would lack them. I mark both NonSerialized, so m_binaryOperators remains the only one of the three that takes part. After loading, the group fields are simply null and the getters rebuild them when asked. As for the rest of the program, TrsfType and MDescV0Type fetch NumType.Instance, and SioV0Type and SioV1Type pass it as result and operand type to their own operators. None of that is touched by two additional properties.

A test should pin down that the arithmetic group followed by the comparison group equals BinaryOperators entry by entry, since that is the promise callers lean on. It should also check that fmod is the last arithmetic entry and "<" the first comparison, which fixes the place of the cut, and that reading any of the properties twice returns the same object. The header comment gets a short addition saying that each group can be read separately, and the remark about entry layout is divided so that each group explains its own result type.

@@ -1,7 +1,8 @@
 /*
  * Describes the numeric type as a lazily created singleton backed by the CLR double type. Its
  * binary table covers arithmetic, pow and fmod, which yield numbers, and six comparisons, which
- * yield booleans. Its unary table has a single "~" operator from number to number. CreateValue
+ * yield booleans; each of these two groups can also be read on its own. Its unary table has a
+ * single "~" operator from number to number. CreateValue
  * gives a Num, empty or filled from saved data, and Accept hands the type to a simple-type
  * visitor.
  */
@@ -47,11 +48,30 @@
       {
          get
          {
+            // The arithmetic entries come first, followed by the comparisons.
+            if (m_binaryOperators == null)
+            {
+               var operators = new System.Collections.Generic.List<BinaryOperator>(ArithmeticOperators);
+               operators.AddRange(ComparisonOperators);
+               m_binaryOperators = operators.ToArray();
+            }
+            return m_binaryOperators;
+         }
+      }
+      private System.Collections.Generic.IList<BinaryOperator> m_binaryOperators;
+
+      /// <summary>
+      /// Gets the binary operators that take two numbers and yield a number.
+      /// </summary>
+      public System.Collections.Generic.IList<BinaryOperator> ArithmeticOperators
+      {
+         get
+         {
             // Each entry lists name, result type, then left and right operand types: "a + b" on
-            // two numbers yields a number, while "a < b" or "a <> b" yields a boolean.
-            return m_binaryOperators
+            // two numbers yields a number.
+            return m_arithmeticOperators
                    ??
-                   (m_binaryOperators =
+                   (m_arithmeticOperators =
                     new[]
                        {
                           // pow
@@ -65,7 +85,27 @@
                           // -
                           new BinaryOperator("-", Instance, Instance, Instance),
                           // fmod
-                          new BinaryOperator("fmod", Instance, Instance, Instance),
+                          new BinaryOperator("fmod", Instance, Instance, Instance)
+                       }
+                      );
+         }
+      }
+      [NonSerialized]
+      private System.Collections.Generic.IList<BinaryOperator> m_arithmeticOperators;
+
+      /// <summary>
+      /// Gets the binary operators that compare two numbers and yield a boolean.
+      /// </summary>
+      public System.Collections.Generic.IList<BinaryOperator> ComparisonOperators
+      {
+         get
+         {
+            // Same entry layout, but "a < b" or "a <> b" on two numbers yields a boolean.
+            return m_comparisonOperators
+                   ??
+                   (m_comparisonOperators =
+                    new[]
+                       {
                           // <
                           new BinaryOperator("<", BooleanType.Instance, Instance, Instance),
                           // >
@@ -82,7 +122,8 @@
                       );
          }
       }
-      private System.Collections.Generic.IList<BinaryOperator> m_binaryOperators;
+      [NonSerialized]
+      private System.Collections.Generic.IList<BinaryOperator> m_comparisonOperators;
 
       /// <summary>
       /// Gets the unary operators implemented by this type.
